Stock, retail price, the three dimensions and the packed weight of an exported product can only be read as raw text. Every reader therefore has to convert them, and has to remember that the decimal separator may be a comma or a dot. That is easy to get wrong on a machine with a different culture. Make these six values readable as numbers from the product itself, with the same result on every machine and no value when the text is missing or is not a plain number. The text properties and the XML must stay exactly as they are.

The class describes one product for XmlSerializer, and its header comment is frank about the consequence: nothing is typed, the feed's text is kept with whatever decimal separator it has, and any numeric conversion has to happen in the code that reads the properties. The comment on the stock field repeats it, saying that turning the text into a quantity is left to the caller. The comment on the dimensions and weight says there is no unit or number check.

Keeping the text is a sound decision, because a strange value cannot break loading of the whole feed. The weak part is that the knowledge needed to read the text correctly lives only in comments. The class knows that a comma or a dot may turn up, yet it offers no way to act on that, so each reader has to work the rule out again.

Getting it wrong is quiet. Take a retail price of "12,50". Parsing it with the invariant culture and default number styles treats the comma as a thousands separator and gives 1250, a hundred times too much, with no exception. Parsing "12.50" under a Polish culture fails instead. So the result depends on both the feed's separator and the machine, which is the kind of mistake that surfaces far from its cause.

The obvious alternative is to change the six properties to decimal or int. I reject it. XmlSerializer expects a dot in decimals, so "12,50" would make deserialization throw, and one bad product would stop the rest. It would also break any code that treats these properties as strings today. The header promises that no value can make loading fail on number format, and I want that promise to survive.

So the strings stay and numeric readings sit beside them: stock_liczba, cena_detaliczna_liczba, szerokosc_liczba, wysokosc_liczba, glebokosc_liczba and waga_z_opakowaniem_liczba. The shared suffix keeps the feed's own names recognisable and makes the pairing obvious. They have only getters and compute from the backing field on each read, so they can never drift from the text if someone assigns the string property later.

Each of them carries XmlIgnore. XmlSerializer probably skips a simple property without a setter anyway, but I would rather state the intent than lean on that. It keeps the element set the same in both directions: nothing new is expected in the feed, and nothing new is written if a product is serialized. The attribute comes from System.Xml.Serialization, which is already imported; only System.Globalization is needed on top.

The conversion goes into one private helper, NaLiczbe, so all six values follow a single rule. It turns every comma into a dot and calls decimal.TryParse with the invariant culture. The allowed styles are a leading sign, a decimal point and surrounding white space. Thousands separators and exponents are deliberately left out, because accepting grouping is exactly what turns "12,50" into 1250.

With that, a product whose cena_detaliczna is "12,50" still returns "12,50" from the text property, and cena_detaliczna_liczba returns 12.50. For "12.50" the numeric reading is the same 12.50, whatever culture the machine runs under. I use decimal rather than double because prices are involved and the digits should come through exactly; dimensions and weight follow the same type for consistency.

Stock differs in that a caller wants a count, so stock_liczba is a nullable int. "7" gives 7, and "7,00" also gives 7 because the fraction is zero. "2.5" gives null rather than 2 or 3, since rounding a quantity would be an invention. Values outside the int range give null too, checked before the cast so that it cannot overflow. A negative quantity such as "-3" passes through as -3; whether that means anything is the reader's business.

Some texts are not plain numbers. "1.234,50" becomes "1.234.50" after the replacement, which does not parse, so the result is null instead of a guess. The same goes for "12 cm", for "1 234,50" with a space inside, and for blank text. A lone separator is always taken as the decimal one, so "1,234" reads as 1.234. That is the one ambiguous case, and the helper's comment says so plainly.

Null therefore covers both a missing element and unreadable text. I considered throwing for the second case, but that would put back the risk the string design avoids, just one step later. A caller that needs to tell the two apart can look at the matching text property, which is null when the element was absent and holds the original characters otherwise. No separate status is worth having for that.

As for callers, PrzetworzProduktyDuzy hands back a list of these products, and export_products holds them as an array in its product property. Neither signature is touched, and the text they carry is the same. The one thing that could be noticed is that the type has six more public properties: if such a list is bound to a grid with automatic columns somewhere, more columns would probably appear, and that still has to be checked.

Three comments would become untrue and have to follow. The header says every property is a string read from an element and that conversion belongs in the reading code; it should now limit the first claim to serialized properties and describe the numeric readings. The stock comment and the one on dimensions and weight should point to the numeric counterparts instead of leaving the work to the caller. The price comment only says that raw text passes through, which remains correct.

A test should deserialize a product with "12,50" and check both the unchanged string and the 12.50 reading, then repeat it with "12.50" and with the thread culture set to Polish and to invariant. It should pin null for a missing element, "12 cm" and "1.234,50", and for stock cover "7", "7,00", "2.5" and a number too large for int. Finally, serializing a product should yield no element whose name ends in _liczba.

@@ -1,11 +1,13 @@
 /*
- * Describes one product of the product export feed for XmlSerializer. Every property is a string
- * read from a child element of exactly the same name, case included, so EAN13 maps only to an
- * EAN13 element. Because nothing is typed, stock, prices, dimensions and weights keep the feed's
- * text unchanged, including its decimal separator, and no value can make deserialization fail on
- * number format. Any numeric conversion has to happen in the code that reads these properties.
+ * Describes one product of the product export feed for XmlSerializer. Every serialized property is
+ * a string read from a child element of exactly the same name, case included, so EAN13 maps only to
+ * an EAN13 element. Because none of them is typed, stock, prices, dimensions and weights keep the
+ * feed's text unchanged, including its decimal separator, and no value can make deserialization
+ * fail on number format. The properties ending in _liczba read that text as numbers on demand; they
+ * are not part of the XML and return null when the text is missing or is not a plain number.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ixraLio.objekty.online.Aluro.ProduktyXML
@@ -30,7 +32,7 @@
         private string imagesField;
 
         /// <summary>
-        /// stock is text; turning it into a quantity is left to the caller.
+        /// stock is text as given; stock_liczba reads it as a quantity.
         /// </summary>
         private string stockField;
 
@@ -46,8 +48,8 @@
         private string kategoria_domyslnaField;
 
         /// <summary>
-        /// The three dimension fields and the weight are all text, with no unit or number check
-        /// here.
+        /// The three dimension fields and the weight are all text, stored with no unit or number
+        /// check; the matching _liczba properties read them as numbers.
         /// </summary>
         private string szerokoscField;
 
@@ -110,6 +112,25 @@
             }
         }
 
+        /// <summary>
+        /// stock as a whole quantity, or null when the text is missing, is not a plain number, has
+        /// a fraction or does not fit in an int.
+        /// </summary>
+        [XmlIgnore]
+        public int? stock_liczba
+        {
+            get
+            {
+                decimal? liczba = NaLiczbe(this.stockField);
+                if (!liczba.HasValue || liczba.Value != decimal.Truncate(liczba.Value)
+                    || liczba.Value < int.MinValue || liczba.Value > int.MaxValue)
+                {
+                    return null;
+                }
+                return (int)liczba.Value;
+            }
+        }
+
         public string cena_detaliczna
         {
             get
@@ -122,6 +143,18 @@
             }
         }
 
+        /// <summary>
+        /// Retail price as a number, so 12,50 and 12.50 both give 12.50.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? cena_detaliczna_liczba
+        {
+            get
+            {
+                return NaLiczbe(this.cena_detalicznaField);
+            }
+        }
+
         public string EAN13
         {
             get
@@ -206,6 +239,45 @@
             }
         }
 
+        /// <summary>
+        /// Dimensions and weight as numbers, in whatever unit the feed uses.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? szerokosc_liczba
+        {
+            get
+            {
+                return NaLiczbe(this.szerokoscField);
+            }
+        }
+
+        [XmlIgnore]
+        public decimal? wysokosc_liczba
+        {
+            get
+            {
+                return NaLiczbe(this.wysokoscField);
+            }
+        }
+
+        [XmlIgnore]
+        public decimal? glebokosc_liczba
+        {
+            get
+            {
+                return NaLiczbe(this.glebokoscField);
+            }
+        }
+
+        [XmlIgnore]
+        public decimal? waga_z_opakowaniem_liczba
+        {
+            get
+            {
+                return NaLiczbe(this.waga_z_opakowaniemField);
+            }
+        }
+
         public string cechy
         {
             get
@@ -216,6 +288,23 @@
             {
                 this.cechyField = value;
             }
+        }
+
+        /// <summary>
+        /// Reads text the same way under every culture. A lone comma or dot is always the decimal
+        /// separator; grouped digits, units and exponents are not guessed at and give null.
+        /// </summary>
+        private static decimal? NaLiczbe(string tekst)
+        {
+            decimal liczba;
+            NumberStyles styl = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (tekst == null
+                || !decimal.TryParse(tekst.Replace(',', '.'), styl, CultureInfo.InvariantCulture, out liczba))
+            {
+                return null;
+            }
+            return liczba;
         }
     }
 }
